`CommandList` spells out the translation from a GPO command to a GPI state once per status in `ApplyCommands`. Each of the four branches picks a `Gpio.State` and a matching `Gpi.State` by hand, and `OnPulseEnded` repeats that pairing. The two events that announce a change are also raised as a hand-written pair in both paths. Nothing keeps these copies in agreement. We want each rule stated once, so that stored state, pulse direction and reported state cannot drift apart. Behaviour must stay the same: events, their order and contents, pulses, and the handling of unknown statuses and out-of-range numbers.

`ApplyCommands` does three jobs for every command: it stores a `Gpio.State` through `SetState`, it may start a pulse on `pulser`, and it records a `Gpi` for the events. At present each branch of the switch makes the choices for all three itself. The `FailSafe` branch, for example, names `Gpio.State.Active`, the literal `true` and `Gpi.State.Active`, and these are three spellings of one fact. The `Failed` branch does the same with `Gpio.State.Inactive`, `false` and `Gpi.State.Inactive`.

The cause is that `Gpio.State` and `Gpi.State` are separate enums, and `pulser.ExitXmlFile` takes the direction as a bool. The present code has no common value from which all three follow. A branch that stores `Active` but reports `Inactive` would compile without complaint, and a listener would then be told something that `States` contradicts. I see no such mismatch today, but only care prevents one.

`OnPulseEnded` has the same weakness in another form. It derives a `Gpio.State` from `e.PublishClient`, and then derives a `Gpi.State` from that result with a second conditional. After that it raises the states event and the data event, which is the same pair that `DeleteAspect` raises. So both the state translation and the announcement exist in two places that have to agree.

I choose a single bool, `active`, as the common value. It fits because every known status ends in either `Active` or `Inactive`, and because `pulser.ExitXmlFile` and `e.PublishClient` already carry the direction as a bool. `SetState` can take `active` and pick the `Gpio.State` itself, and one small helper, `CreateGpi`, can pick the `Gpi.State`. The names of the two active and inactive values then meet in exactly one conditional per enum.

What differs between the four statuses is only two answers: whether the GPI becomes active, and whether it pulses. I put those in `DecodeStatus`, which returns false for a status it does not know. I keep it as a switch instead of compressing it into boolean expressions, because the comments about holding, pulsing and the roughly 500 ms delay belong beside the status they explain. A dictionary keyed by status would also work, but it needs a type for the pair of answers and gains nothing for four cases.

With the decoding separated, the loop body has one path. It decodes the command, skips it if the status is unknown, sets the state, starts a pulse if one is due, and adds the `Gpi`. The order of the operands in the pulse condition matters here. `SetState` has to come first, as in `SetState(number, active) && pulse`, because the reverse order would short-circuit for `On` and `Off` and never store their state at all.

Take a `FailSafe` command with number 1 while GPI 1 is inactive. The present branch calls `SetState` with `Gpio.State.Active`, gets true, calls `pulser.ExitXmlFile(0, true)` and reports a `Gpi` with number 1 and `Gpi.State.Active`. In the new form `DecodeStatus` gives `active` true and `pulse` true, `SetState` returns true again, and the pulser receives the same 0 and true. The reported `Gpi` is also the same. If GPI 1 is already active, `SetState` returns false in both forms, so no pulse starts, but the `Gpi` is still reported.

The out-of-range case needs the same care. Suppose there are four GPIs and an `On` command arrives with number 5. The index is 4, which is not below `list.Count`, so `SetState` returns false and stores nothing. The present code nevertheless adds a `Gpi` with number 5 and state `Active` to its result. The new loop adds the `Gpi` whatever `SetState` returns, so that report stays as it is. Dropping it might look tidier, but it would change what listeners receive, and that is not the purpose here.

Unknown statuses currently reach the `default` label, whose `continue` skips both the state change and the report. Returning false from `DecodeStatus` and continuing in the loop has the same effect. The method still has to assign both out parameters on that path, so it sets them to false, and the caller never reads them there. `ApplyCommands` itself can simply return its `GpiCollection`, since it produces one value and the `out` parameter only makes the call in `DeleteAspect` longer.

For the events I fold the two raising methods into `RaiseChanged`, which takes the changed GPIs. It builds the `GpiStatesEventArgs` from `SortSymbol` and the current `States`, raises `valuesList`, then builds the `ComponentTree` and raises `generatorID`. That is the order both paths use now. I also read `generatorID` only after the `valuesList` handlers have run, as happens today, so a subscription made or removed by one of those handlers still takes effect for the second event.

I consider a generic helper that raises any event handler, but I prefer two explicit raises. The null checks are short, and a generic method would raise a question about the constraint on its type argument that this class has no need to answer. What really has to be shared is the pairing and the order of the two events, and `RaiseChanged` expresses exactly that. `PluginInvoker` subscribes to `valuesList` and reads `SortSymbol`, and both members keep their names and types.

`RaiseChanged` deliberately does not decide whether an announcement is due, because the two callers have different rules. `DeleteAspect` announces even when every command repeated the current state. `OnPulseEnded` stays silent when `SetState` returns false, which happens when a later command has already set the target state. Moving that decision into the shared method would need a flag and would hide a difference that the comments at the two call sites explain well.

The pulse end shows the second example. With `e.ReduceSelection` equal to 2 and `e.PublishClient` true, the number is 3. The present code picks `Gpio.State.Inactive`, stores it, and then converts it to `Gpi.State.Inactive` for the report. In the new code `active` is the negation of `e.PublishClient`, which is false, so `SetState` stores `Inactive` and `CreateGpi` reports `Inactive` for GPI 3. With `e.PublishClient` false, both forms end in `Active`.

A test should pin the behaviour for each of the four statuses: the stored state, the reported state, and whether the GPI later reverts. It should also cover a repeated command, which raises both events without starting a new pulse, a number above the count, which is reported but not stored, and an unknown status, which is left out of the report. Finally, it should check that `valuesList` fires before `generatorID` both after a command and after a pulse. `SetState`, `ApplyCommands` and the raising methods are private, so no caller outside the class has to change.

@@ -35,61 +35,88 @@
 		public bool DeleteAspect(GpoCollection commands)
 		{
 			// States are applied first, so both events below see the updated collection.
-			GpiCollection changed;
-			ApplyCommands(commands, out changed);
+			GpiCollection changed = ApplyCommands(commands);
 
 			// Sent even when no state actually changed, for example when every command repeated
 			// the current state.
-			RaiseStatesChanged(new GpiStatesEventArgs(SortSymbol, States));
-			RaiseDataReady(new ComponentTree(changed));
+			RaiseChanged(changed);
 			return true;
 		}
 
 		/// <summary>
 		/// Applies GPO commands and collects the resulting GPI states.
 		/// </summary>
-		private void ApplyCommands(GpoCollection commands, out GpiCollection changed)
+		/// <param name="commands">GPO commands.</param>
+		/// <returns>The resulting GPI states.</returns>
+		private GpiCollection ApplyCommands(GpoCollection commands)
 		{
 			var gpis = new List<Gpi>(commands.GpoList.Count);
 			// Commands are numbered from 1; a number outside 1..count is ignored by SetState but
-			// still reported in changed.
+			// still reported in the result.
 			foreach (Gpo gpo in ClientAspectToken.AttachFile(commands.GpoList))
 			{
+				bool active, pulse;
+				// Unknown statuses are left out of the result entirely.
+				if (!DecodeStatus(gpo, out active, out pulse)) continue;
+
 				int number = gpo.Number;
-				Gpi.State state;
-				switch (gpo.Status)
-				{
-					// FailSafe sets Active and then starts a pulse that reverts to Inactive after
-					// about 500 ms; the pulse starts only if the state really changed.
-					case Gpo.State.FailSafe:
-						if (SetState(number, Gpio.State.Active))
-							pulser.ExitXmlFile(number - 1, true);
-						state = Gpi.State.Active;
-						break;
-					// On and Off set the state without a pulse, so the state holds until the next
-					// command.
-					case Gpo.State.On:
-						SetState(number, Gpio.State.Active);
-						state = Gpi.State.Active;
-						break;
-					// Failed is the inverse pulse: Inactive now, back to Active when the pulse
-					// ends.
-					case Gpo.State.Failed:
-						if (SetState(number, Gpio.State.Inactive))
-							pulser.ExitXmlFile(number - 1, false);
-						state = Gpi.State.Inactive;
-						break;
-					case Gpo.State.Off:
-						SetState(number, Gpio.State.Inactive);
-						state = Gpi.State.Inactive;
-						break;
-					default:
-						// Unknown statuses are left out of changed entirely.
-						continue;
-				}
-				gpis.Add(new Gpi(number, state));
-			}
-			changed = new GpiCollection(gpis);
+				// The state is always set, but a pulse starts only if it really changed.
+				if (SetState(number, active) && pulse)
+					pulser.ExitXmlFile(number - 1, active);
+				gpis.Add(CreateGpi(number, active));
+			}
+			return new GpiCollection(gpis);
+		}
+
+		/// <summary>
+		/// Translates the status of a GPO command.
+		/// </summary>
+		/// <param name="gpo">GPO command.</param>
+		/// <param name="active">Whether the GPI becomes active.</param>
+		/// <param name="pulse">Whether the GPI reverts after a pulse.</param>
+		/// <returns>Is the status known?</returns>
+		private static bool DecodeStatus(Gpo gpo, out bool active, out bool pulse)
+		{
+			switch (gpo.Status)
+			{
+				// FailSafe sets Active and then starts a pulse that reverts to Inactive after
+				// about 500 ms.
+				case Gpo.State.FailSafe:
+					active = true;
+					pulse = true;
+					return true;
+				// On and Off set the state without a pulse, so the state holds until the next
+				// command.
+				case Gpo.State.On:
+					active = true;
+					pulse = false;
+					return true;
+				// Failed is the inverse pulse: Inactive now, back to Active when the pulse
+				// ends.
+				case Gpo.State.Failed:
+					active = false;
+					pulse = true;
+					return true;
+				case Gpo.State.Off:
+					active = false;
+					pulse = false;
+					return true;
+				default:
+					active = false;
+					pulse = false;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the GPI to report for a state.
+		/// </summary>
+		/// <param name="number">GPI number.</param>
+		/// <param name="active">Whether the GPI is active.</param>
+		/// <returns>The constructed GPI.</returns>
+		private static Gpi CreateGpi(int number, bool active)
+		{
+			return new Gpi(number, active ? Gpi.State.Active : Gpi.State.Inactive);
 		}
 
 		/// <summary>
@@ -97,10 +124,19 @@
 		/// </summary>
 		public event EventHandler<ComponentTree> generatorID;
 
-		private void RaiseDataReady(ComponentTree data)
-		{
-			var handler = generatorID;
-			if (handler != null) handler(this, data);
+		/// <summary>
+		/// Raises both change events, the one with all states first.
+		/// </summary>
+		/// <param name="changed">GPI states to report as changed.</param>
+		private void RaiseChanged(GpiCollection changed)
+		{
+			var states = new GpiStatesEventArgs(SortSymbol, States);
+			var statesHandler = valuesList;
+			if (statesHandler != null) statesHandler(this, states);
+
+			var data = new ComponentTree(changed);
+			var dataHandler = generatorID;
+			if (dataHandler != null) dataHandler(this, data);
 		}
 
 		private readonly object statesLock = new object();
@@ -109,9 +145,9 @@
 		/// Changes the state of one GPI.
 		/// </summary>
 		/// <param name="number">GPI number.</param>
-		/// <param name="state">Changed state.</param>
+		/// <param name="active">Whether the GPI becomes active.</param>
 		/// <returns>Was it changed?</returns>
-		private bool SetState(int number, Gpio.State state)
+		private bool SetState(int number, bool active)
 		{
 			lock (statesLock)
 			{
@@ -119,6 +155,8 @@
 				int index = number - 1;
 				ReadOnlyCollection<Gpio> list = States.GpioList;
 				if (index < 0 || index >= list.Count) return false;
+
+				Gpio.State state = active ? Gpio.State.Active : Gpio.State.Inactive;
 
 				// Returns false when nothing changed, so callers skip starting a pulse.
 				if (list[index].Status == state) return false;
@@ -204,12 +242,6 @@
 			finally { base.JoinAction(disposing); }
 		}
 
-		private void RaiseStatesChanged(GpiStatesEventArgs e)
-		{
-			var handler = valuesList;
-			if (handler != null) handler(this, e);
-		}
-
 		/// <summary>
 		/// Reverts a GPI when its pulse has ended.
 		/// </summary>
@@ -221,15 +253,12 @@
 			int number = e.ReduceSelection + 1;
 			// Reverts to the opposite of the pulsed state: a pulse that set Active ends as
 			// Inactive.
-			Gpio.State state = e.PublishClient ? Gpio.State.Inactive : Gpio.State.Active;
+			bool active = !e.PublishClient;
 
 			// If a later command already set the target state, no events are raised.
-			if (!SetState(number, state)) return;
-
-			RaiseStatesChanged(new GpiStatesEventArgs(SortSymbol, States));
-			Gpi.State gpiState = state == Gpio.State.Active ? Gpi.State.Active : Gpi.State.Inactive;
-			var gpi = new Gpi(number, gpiState);
-			RaiseDataReady(new ComponentTree(new GpiCollection(gpi)));
+			if (!SetState(number, active)) return;
+
+			RaiseChanged(new GpiCollection(CreateGpi(number, active)));
 		}
 	}
 }
